Importing a large VLC XSPF playlist is slow because of how its group tree is applied. Every item in a titled vlc:node makes the importer scan the whole channel table from the top, turning each row's channel number into text until it finds a match. With thousands of tracks, that means millions of row visits and string allocations. Group assignment should cost roughly one step per item instead. The results must not change: the same groups in the same order, only the first row with a given number updated, and items with no matching row ignored.

Each vlc:item in the group tree goes to updateGroupsFromVlcNodes. For every tid attribute, that method does a foreach over dt.Rows and compares dr["Channel"].ToString() with the tid. When it finds a match it merges the group into the row's comma list and breaks. So one item costs a scan up to the matching row, and each row visited costs a boxed Int32 read and a fresh string. A VLC playlist usually lists every track once inside its nodes. Because the tracks come in document order and the items usually do too, the matching row sits deeper in the table for each item, and the total work grows with the square of the playlist size. With 2000 tracks that is about two million ToString calls just to place groups.

The fix is to key the rows by the same text the current comparison uses, once, and then look each tid up directly. I build a Dictionary<string, DataRow> by walking dt.Rows in order and calling dr["Channel"].ToString() exactly as the comparison does. I add a key only if it is not already present. The first row carrying a number therefore wins, which is the same row the old scan-and-break reached first. Duplicate numbers are possible: two tracks with the same vlc:id, or several tracks whose non-numeric trackNum made TryParse write 0. The current code updates only the first of them, and the lookup keeps that behaviour.

The question is where the lookup lives and how long it stays valid. Nothing inside parseVLCExtension or the node recursion adds or removes rows. The only write there is to the Group column, and the Channel values are never touched. A lookup built when parsing reaches a vlc:node is therefore exact for the rest of that extension. I build it lazily in parseVLCExtension the first time a vlc:node shows up and reuse it for any further top-level nodes in the same extension. An extension without nodes, such as a per-track one that only carries vlc:id, pays nothing. That matters because parseExtensions runs once per track.

I could build the lookup once in FillDtFromXspf or keep it across extensions, but rows are added between extensions as tracks are parsed. A lookup kept that long would go stale, and it would need extra bookkeeping in parseXspfTrack. Building per extension keeps the same semantics as the current scan, which always sees the table as it stands at that moment. The playlist-level extension after trackList builds it exactly once, which is the case that matters.

The lookup then travels down the recursion. parseVLCNodes and updateGroupsFromVlcNodes take the dictionary instead of the DataTable, because the table itself is no longer needed there. Both methods are private to the class, so no caller elsewhere is affected. Import.FromFile and Import.splitAddress, the members other code relies on, keep their signatures. The nested call in parseVLCNodes passes the same dictionary along, so inner nodes cost nothing extra.

Inside updateGroupsFromVlcNodes the foreach becomes a TryGetValue. On a hit, the existing merge runs unchanged: the row's Group is split on commas, the new group is appended only if it is absent, and the leading comma is trimmed. On a miss nothing happens, as before, when the scan ended without a match. The existing comments about the merge stay true. The summary, which says the method matches tid against each row's Channel as text and updates the first row found, needs rewording to say the match goes through the lookup, and the new builder needs its own summary. The dictionary needs System.Collections.Generic, so that using directive joins the others at the top.

Edge cases. Attribute values from XmlTextReader are never null, so TryGetValue will not throw on the key. A row whose Channel were DBNull would have been matched by an empty tid through ToString giving "", and the lookup keys it the same way. The cast (string)dr["Group"] stays where it was, so any row whose Group could not be cast still fails exactly as it does today. An XSPF file whose extension comes before trackList still groups nothing: the lookup built then is empty, just as the scan found no rows.

Two examples. Take a table with rows Channel 1, 2, 3 and a node titled News holding items with tid 3 and tid 9. Today, tid 3 walks rows 1, 2 and 3, building "1", "2" and "3", then sets row 3's Group from "" to News. tid 9 walks all three rows and changes nothing. Under the new lines, the lookup holds "1", "2" and "3". tid 3 hits row 3 directly and gives News, and tid 9 misses and changes nothing, so the result is identical. Second, take rows where two tracks both carry vlc:id 5, followed by nodes Sport and then News each listing tid 5. Today the first row with Channel 5 ends with Sport,News and the second stays empty. The lookup maps "5" to the first of those rows, so it also ends with Sport,News and the second stays empty.

A test should pin down that group results are unchanged for nested nodes, duplicate channel numbers, a tid with no matching row, and a repeated group on the same row. It should also check that a large playlist, say a few thousand tracks each listed in one node, imports its groups correctly. Comparing the Group column before and after the change on such a file is the strongest check.

The cost is one dictionary sized to the row count per node-bearing extension, which is small next to the table itself. Group assignment then becomes linear in the number of items.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -225,6 +226,10 @@
 
             // this is the "extension" tag
 
+            // Built at the first vlc:node only; no rows are added while the extension is read,
+            // so the same lookup stays exact for every node that follows in it.
+            Dictionary<string, DataRow> channelRows = null;
+
             while (textReader.Read()) {
 
                 switch (textReader.NodeType) {
@@ -240,7 +245,9 @@
 
                         } else if (textReader.Name == "vlc:node") {
 
-                            parseVLCNodes(textReader, dt);
+                            if (channelRows == null)
+                                channelRows = buildChannelLookup(dt);
+                            parseVLCNodes(textReader, channelRows);
                             NeedsAdditionalInfo = false;
                         }
                         break;
@@ -258,7 +265,7 @@
         /// &lt;/vlc:node&gt;, so items in an inner node receive only the inner title. A node
         /// without a title attribute returns at once and leaves its children to the caller's loop.
         /// </summary>
-        static void parseVLCNodes(XmlTextReader textReader, DataTable dt) {
+        static void parseVLCNodes(XmlTextReader textReader, Dictionary<string, DataRow> channelRows) {
             while (textReader.MoveToNextAttribute()) {
                 if (textReader.Name == "title") {      // this is the group the channel belongs to 
                     string group = textReader.Value;
@@ -269,9 +276,9 @@
                             case XmlNodeType.Element:
 
                                 if (textReader.Name == "vlc:node") {
-                                    parseVLCNodes(textReader, dt);
+                                    parseVLCNodes(textReader, channelRows);
                                 } else if (textReader.Name == "vlc:item") {
-                                    updateGroupsFromVlcNodes(textReader, group, dt);
+                                    updateGroupsFromVlcNodes(textReader, group, channelRows);
                                 }
                                 break;
 
@@ -288,25 +295,37 @@
         }
 
         /// <summary>
-        /// Matches the item's tid against each row's Channel number as text and updates only the
-        /// first row found.
-        /// </summary>
-        static void updateGroupsFromVlcNodes(XmlTextReader textReader, string group, DataTable dt) {
+        /// Maps each row's Channel number as text to the first row carrying it, the same row a
+        /// scan of dt.Rows in order would reach first.
+        /// </summary>
+        static Dictionary<string, DataRow> buildChannelLookup(DataTable dt) {
+            Dictionary<string, DataRow> channelRows = new Dictionary<string, DataRow>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows) {
+                string key = dr["Channel"].ToString();
+                if (!channelRows.ContainsKey(key))
+                    channelRows.Add(key, dr);
+            }
+            return channelRows;
+        }
+
+        /// <summary>
+        /// Looks up the item's tid among the rows' Channel numbers as text and updates only the
+        /// first row carrying that number; a tid without a row changes nothing.
+        /// </summary>
+        static void updateGroupsFromVlcNodes(XmlTextReader textReader, string group, Dictionary<string, DataRow> channelRows) {
             while (textReader.MoveToNextAttribute()) {
                 if (textReader.Name == "tid") {
                     string tid = textReader.Value;
-                    foreach (DataRow dr in dt.Rows) {
-                        if (dr["Channel"].ToString() == tid) {
-
-                            // The group is joined to the row's comma list unless the list already
-                            // holds it.
-                            if (Array.IndexOf(((string)dr["Group"]).Split(",".ToCharArray()), group) == -1) {
-                                // Starting from an empty Group, News gives ",News", trimmed to
-                                // News; then Sport gives News,Sport, and News again leaves it
-                                // unchanged.
-                                dr["Group"] = ((string)dr["Group"] + "," + group).TrimStart(",".ToCharArray());
-                            } 
-                            break;
+                    DataRow dr;
+                    if (channelRows.TryGetValue(tid, out dr)) {
+
+                        // The group is joined to the row's comma list unless the list already
+                        // holds it.
+                        if (Array.IndexOf(((string)dr["Group"]).Split(",".ToCharArray()), group) == -1) {
+                            // Starting from an empty Group, News gives ",News", trimmed to
+                            // News; then Sport gives News,Sport, and News again leaves it
+                            // unchanged.
+                            dr["Group"] = ((string)dr["Group"] + "," + group).TrimStart(",".ToCharArray());
                         }
                     }
                 }
